Players who press jump a moment after running off a ledge get no jump, because any collider exit makes jumping impossible at once. This feels unresponsive in a platformer. I'd like a configurable grace period in which a jump is still accepted. It should be off by default so current tuning stays as it is.

Today a jump is only accepted when `m_MoveState == MoveState.OnGround`. `OnCollisionExit` switches the state to `Falling` on the very frame the player leaves a collider. So walking off an edge and pressing `m_JumpKey` even one frame late does nothing. Human timing is rarely frame-exact, so edge jumps feel like dropped inputs. The usual fix in platformers is "coyote time": a short window after leaving the ground in which a jump still counts.

I add a public `m_CoyoteTime` in seconds, next to the other tuning fields, and a private counter `m_TimeSinceGrounded`. `ProcessInput` already runs every frame before the jump check, so I keep the counter there. It resets to zero while the state is `OnGround` and grows by `Time.deltaTime` otherwise. I could have widened `OnCollisionExit` instead, for example by delaying the switch to `Falling`. But that state does not drive the fall multipliers or the animator, and I keep the state honest and relax only the jump condition. The grace applies only from `Falling`, never from `Jump`, so a jump cannot chain into another from mid-air.

There is a double-jump hazard. After a normal jump the player leaves the floor, exit sets `Falling`, and the counter would still be inside the window. To prevent this, jumping sets the counter to `m_CoyoteTime`, which uses up the window. A late jump also starts with a downward velocity that would eat into `m_JumpForce`. When jumping from `Falling`, I zero a negative y velocity first so the jump height matches a grounded jump. The default of 0 keeps everything as it is, because `m_TimeSinceGrounded < 0` is never true. The prototype setup does not set the field, so it behaves exactly as before. A test should check that a jump is accepted from `Falling` inside the window, rejected after it, and that a second jump right after a normal jump is rejected.

Example: `m_CoyoteTime = 0.1` and jump pressed 0.05 s after walking off a ledge. Today the state is `Falling` and the press is ignored. With the change, 0.05 < 0.1, so the player jumps. Pressed at 0.15 s, both versions ignore it.

@@ -19,6 +19,12 @@
 	public float m_TimeToZero;
 	public float m_FallMultiplier;
 	public float m_LowMultiplier;
+	/// <summary>
+	/// Grace period in seconds after leaving the ground during which a jump is still accepted.
+	/// 0 disables it.
+	/// </summary>
+	public float m_CoyoteTime;
+	private float m_TimeSinceGrounded;
 
 	/// <summary>
 	/// Rates are set once in Awake, so later inspector edits have no effect; e.g. max 10 with 0.5 s
@@ -135,12 +141,25 @@
 			// Temp solution stops music clashing when game restarts
 			SceneManager.LoadScene("MainMenu");
 		}
-		// Jump input
-		if (Input.GetKeyDown(m_JumpKey) && m_MoveState == MoveState.OnGround)
-		{
+		// Track how long the player has been off the ground
+		if (m_MoveState == MoveState.OnGround)
+			m_TimeSinceGrounded = 0.0f;
+		else
+			m_TimeSinceGrounded += Time.deltaTime;
+
+		// Jump input; a Falling player may still jump within the coyote window
+		bool canJump = m_MoveState == MoveState.OnGround
+			|| (m_MoveState == MoveState.Falling && m_TimeSinceGrounded < m_CoyoteTime);
+		if (Input.GetKeyDown(m_JumpKey) && canJump)
+		{
+			// Cancel the fall so a late jump reaches the same height as a grounded one
+			if (m_MoveState == MoveState.Falling && m_Rigidbody.velocity.y < 0.0f)
+				m_Rigidbody.velocity = new Vector3(m_Rigidbody.velocity.x, 0.0f, m_Rigidbody.velocity.z);
 			// The state change blocks further jumps until a collision sets OnGround again.
 			m_Rigidbody.AddForce(m_JumpForce * Vector3.up);
 			ChangeState(MoveState.Jump);
+			// Use up the grace period so leaving the ground after this jump gives no second jump
+			m_TimeSinceGrounded = m_CoyoteTime;
 			if(jumpSound) 
 				jumpSound.Play();
 			if(jumpParticles)
